From a requirement chapter's right-click menu, the More submenu can only open the external ticket in the shell. A user who wants to paste the ticket's address into a mail, a review comment or a document has to open the ticket first and copy the address from there. Please let users copy the external ticket's link to the clipboard straight from the More submenu, next to the entry that opens it. It should appear only when the ticket can be opened, and copy the same address that opening uses. Opening the ticket stays as it is.

The external ticket has exactly one entry in the More submenu today. Its click delegate calls GetExternalTicketAddress and, when the result is not null, passes externalTicketAddress.AbsoluteUri to MainHost.Current.ShellExecute. UpdateExternalTicketEntry shows or hides that entry from the same lookup. So the menu already holds a checked address and knows when it is usable, but launching is the only thing it does with it. Anyone who wants the address as text has to launch it and copy it from whatever opens.

The existing Copy Link entry does not fill this gap. Its handler gives Owner.Item to CopyLinkToClipboard, so it acts on the chapter, and the link it produces is probably one to the chapter inside this application. Changing what that entry copies would break the people who rely on it. The ticket needs its own entry, and the natural place is directly after the one that opens it, since both depend on the same address.

The first decision is which text to copy. The chapter's ExternalTicketUrl is the raw string, while opening uses the AbsoluteUri of the parsed Uri. I copy AbsoluteUri, so that the pasted text is what the open entry would launch. If the stored string has its scheme in capitals, Uri lowercases it, and the user pastes the lowercase form in both cases. Copying the raw string would also bypass the lookup that decides whether the address is usable, and the two entries could then disagree.

The second decision is the caption. A new resource text would mean touching resource files and their translations, and a missing key would show up badly at run time. Both halves already exist: WebContextTexts.GetString("ExternalTicket") names the ticket and PopupMenuResources.SR_CopyLink names the action. Joining them with a colon gives a distinct label. If those texts read "External ticket" and "Copy link", the new entry reads "External ticket: Copy link", which cannot be confused with the plain Copy Link entry in the same submenu. The open entry keeps its caption untouched.

For the click I follow the pattern of the open entry and look the address up again rather than keep one from build time. The menu is built once, and the chapter's ticket may change between a refresh and a click. If the lookup returns null by then, the handler does nothing, so whatever is on the clipboard survives. That guard also matters because Clipboard.SetText throws on a null or empty string. A named handler beside copyLinkToolStripMenuItem_Click fits this class better than a second inline delegate.

The clipboard call needs care with names. This file imports SybeNix.Main.Clipboard, and the class lives under SybeNix.Main, so a bare Clipboard would resolve to that namespace and not to the Windows Forms class. I write System.Windows.Forms.Clipboard in full, much as the file already writes System.Uri in full. The XtraBars controls are built on Windows Forms, so the menu already depends on that library and no new package is involved.

Visibility has to stay in step for both entries. UpdateExternalTicketEntry can compute one BarItemVisibility value and assign it to both items. That keeps it at one lookup per refresh, which is worthwhile because the lookup builds a tree controller for its permission check each time. With an https address that passes every check, the present code sets the open entry to Always, and the new code sets both to Always. With an ftp address the scheme test fails, so today the single entry is Never, and afterwards both are Never. I hide the copy entry and do not grey it out, because that is how the open entry already behaves.

There is one side effect to accept. Copying the ticket link replaces the current content of the system clipboard. If the application's own Cut and Copy use that same clipboard, which is probably so but still has to be checked, a chapter waiting to be pasted is lost. That is ordinary behaviour for a copy command and only happens on an explicit click, so I add no special handling.

Some comments become false once there are two entries. The file header speaks of a single external-ticket entry, the summary on AddExternalTicketEntry speaks of a single click delegate, and the remark in GetExternalTicketAddress says it is called from UpdateUI and "the click". I bring those into line. The chapter tree item holder creates this menu and performs a click on editReqChapterToolStripMenuItem; neither the constructor nor that property changes, so the holder is unaffected. The new item stays private like the open one.

A test should pin down that both items are Always for a chapter with a usable address and both Never for one without. It should also check that clicking the new entry leaves exactly the AbsoluteUri text on the clipboard and launches nothing. A last case is worth having: when the address becomes unusable after the refresh, the click leaves the previous clipboard text alone.

@@ -5,8 +5,9 @@
  * Enablement comes from a ReqChapterUserActionsController built on each refresh for the current
  * project and user, combined with the clipboard contents and the inherited move flags. Click
  * handlers hand off to edit, import/export and clipboard helpers, and delete, paste and both moves
- * then queue a renumbering of tree nodes. The external-ticket entry uses GetExternalTicketAddress
- * both to decide whether it is shown and to act when clicked.
+ * then queue a renumbering of tree nodes. The two external-ticket entries, one opening the ticket
+ * and one copying its link, use GetExternalTicketAddress both to decide whether they are shown and
+ * to act when clicked.
  */
 #region Using directives
 
@@ -60,6 +61,7 @@
         private BarButtonItem _linkToTestCaseToolStripMenuItem;
         private BarButtonItem _copyLinkToolStripMenuItem;
         private BarButtonItem _externalTicketMenuItem;
+        private BarButtonItem _copyExternalTicketLinkMenuItem;
 
         /// <summary>
         /// Seven of the items are exposed read-only to outside code; the rest are reachable only
@@ -230,7 +232,7 @@
                 copyLinkToolStripMenuItem_Click,
                 out _copyLinkToolStripMenuItem));
 
-            // Has to come after the More submenu is created, because the entry is added to
+            // Has to come after the More submenu is created, because the entries are added to
             // _moreToolStripMenuItem.
             AddExternalTicketEntry();
         }
@@ -358,6 +360,18 @@
             SybeNix.Main.Main.LeftTree.TreeItemPopupMenus.TestUnitsAndCases.EditHelper.CopyLinkToClipboard(Owner.Item);
         }
 
+        private void copyExternalTicketLinkMenuItem_Click(object sender, ItemClickEventArgs e)
+        {
+            var externalTicketAddress = GetExternalTicketAddress();
+            if (externalTicketAddress != null)
+            {
+                // Copies the same AbsoluteUri form that the open entry launches. The full
+                // qualification is needed because Clipboard alone resolves to the
+                // SybeNix.Main.Clipboard namespace here.
+                System.Windows.Forms.Clipboard.SetText(externalTicketAddress.AbsoluteUri);
+            }
+        }
+
         private void refreshAllToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
             // Refreshes the whole main tree, not just this node.
@@ -365,13 +379,14 @@
         }
 
         /// <summary>
-        /// The click delegate looks up the address again when clicked instead of capturing it at
-        /// build time. If the address is null by then, the click does nothing.
+        /// Adds the entry that opens the external ticket and, after it, the entry that copies its
+        /// link. Both look up the address again when clicked instead of capturing it at build
+        /// time. If the address is null by then, the click does nothing.
         /// </summary>
         private void AddExternalTicketEntry()
         {
-            // The caption is read from WebContextTexts rather than PopupMenuResources, unlike the
-            // other items.
+            // The caption of the open entry is read from WebContextTexts rather than
+            // PopupMenuResources, unlike the other items.
             _moreToolStripMenuItem.AddItem(CreateVectorButton(
                                    WebContextTexts.GetString("ExternalTicket"),
                                    ModernActionIcons.Vector("link"),
@@ -386,15 +401,26 @@
                     }
                 },
                 out _externalTicketMenuItem));
+
+            // The caption joins two existing texts, so that this entry can be told apart from the
+            // plain Copy Link entry, which copies the link of the chapter.
+            _moreToolStripMenuItem.AddItem(CreateVectorButton(
+                string.Format("{0}: {1}", WebContextTexts.GetString("ExternalTicket"), PopupMenuResources.SR_CopyLink),
+                ModernActionIcons.Vector("link"),
+                copyExternalTicketLinkMenuItem_Click,
+                out _copyExternalTicketLinkMenuItem));
         }
 
         private void UpdateExternalTicketEntry()
         {
-            // When no usable address exists, the entry is hidden entirely with Never instead of
-            // being disabled.
-            _externalTicketMenuItem.Visibility = GetExternalTicketAddress() != null
+            // When no usable address exists, both entries are hidden entirely with Never instead
+            // of being disabled. One lookup serves both, so they always appear together.
+            var visibility = GetExternalTicketAddress() != null
                 ? BarItemVisibility.Always
                 : BarItemVisibility.Never;
+
+            _externalTicketMenuItem.Visibility = visibility;
+            _copyExternalTicketLinkMenuItem.Visibility = visibility;
         }
 
         /// <summary>
@@ -428,7 +454,7 @@
             // TryCreate with UriKind.Absolute rejects relative or null strings. Uri lowercases the
             // scheme, so an uppercase HTTPS still matches, and any non-empty UserInfo is refused.
             // The view-permission check comes last, and a new tree controller is built on each
-            // call, both from UpdateUI and from the click.
+            // call, both from UpdateUI and from the clicks on the two external-ticket entries.
             if (!System.Uri.TryCreate(reqChapter.ExternalTicketUrl, System.UriKind.Absolute, out var externalTicketAddress)
                 || externalTicketAddress.Scheme is not ("http" or "https")
                 || !string.IsNullOrEmpty(externalTicketAddress.UserInfo)
